The host's `show` command prints only a one-line summary per object: its name, on or off, text, fill and disabled behaviours. A session has no way to see where an object stands, how it is turned, what it is parented to, or what values its scripts hold, such as a countdown timer or a coin count. So a typed session cannot follow camera switches, plane moves or timers. Today `show` also ignores anything typed after it. `show OBJECT` should print that one object in full, and plain `show` should stay as it is.

The host reads one command per line and dispatches it in `Run`. The `show` branch tests only `word[0] == "show"`, so `show`, `show ParkingZone` and `show anything at all` all reach the same `Show ()`. That method prints the scene name and then one line per object in `Engine.objects`: the name, on or off, the text of a `Text`, the fill of an `Image`, and any disabled `Behaviour`. After that come the textured materials, the skybox, the pause and time scale flags, and the PlayerPrefs file.

That summary misses much of what the scripts change. In `Level1` the host places `main_Camera`, `Cam1`, `cube`, `Cam2`, `plane` and `PlanePoint` at set positions. The level tests then check that the main camera ends up at `Cam2` and the plane ends up at `PlanePoint`. They also check the rotations of `PlaneRotation` and `Fan`, and that the `TimedObjectDestructor` child outlives its detached parent. None of the positions and rotations can be seen from a typed session. The same goes for script state. `CompleteScript` is given `timer` 60 and `Coins` 50, and `inviteFriends` gets `startX`, `valueX` and the rest. Their later values show up only indirectly, through a text that happens to mirror them, or not at all.

What I want is an object-level view: `show NAME` prints that object in full, and `show` alone stays byte for byte what it is now. Putting it under the existing word keeps the command set small and reads naturally. The other choice would be a new verb such as `where`, but that covers only position, and the script fields are just as much the point. A per-object view also beats adding position and fields to every line of the scene listing. That would bloat the output badly and change what plain `show` prints, which existing transcripts probably compare against.

In `Run`, the `show` branch becomes `show` with exactly one word. The existing guard that prints "No object X in this scene" for `enter`, `exit` and `hit` gains `show`, so a mistyped name gets the same message as the other object commands. After the guard comes a new branch for `show` with two words that calls an overload `Show (GameObject)`. The guard has to stay ahead of that branch, as it does now for `enter`, because `target` comes from `Find (word[1])` and is null when nothing has that name. With three or more words and a name that exists, `show` now falls through to "Unknown command", as a malformed `wait` or `enter` already does.

The first line of the object view should look like a line of the scene listing, so the two read alike. I lift the body of the loop in `Show ()` into a `Describe (GameObject)` that returns the same string. The loop prints `"  " + Describe (o)`, which is unchanged output, and the new view prints `"Object " + Describe (o)`.

Next come position and rotation from `o.transform`. I print the Vector3 and Quaternion components myself, through a `Format` helper, rather than relying on the engine's own string forms. That way the numbers always use `CultureInfo.InvariantCulture`, which the file already uses when it parses `wait`. A transcript then reads the same on any machine locale.

For the parent, I search `Engine.objects` for the object whose `transform` equals `o.transform.parent`, and collect children the same way. This uses only what the file already touches: `Engine.objects`, `transform`, `transform.parent` and `name`. When `transform.parent` is null, no object's transform equals it, so no parent line is printed. Children are joined with commas and left out when there are none. For the `TimedObjectDestructor` pair, this shows the child under its parent before the timeout and, probably, without a parent after `m_DetachChildren` takes effect.

The script section goes through `o.GetComponents<MonoBehaviour> ()`, the same call `Click` uses to find handlers. Each script gets its type name and a "disabled" mark when it is switched off. Under it go its fields, read with the flags `Script<T>` uses to fill them: instance, public, non-public, declared only. The view therefore lists exactly the fields the host wired, plus the private state the script keeps beside them. `timer` and `Coins` will sit next to whatever the script counts privately.

`Format` does the value rendering. Null prints as "none". A `UnityEngine.Object` prints as its name, or "none" when the engine's overloaded `==` says it is gone, so a destroyed object named in a field does not throw. Strings are quoted the way texts are in the listing. Arrays are bracketed and their elements formatted in turn, so `levels` or `cameras` reads as a list of object names. Vectors and quaternions print as parenthesised components. Everything else goes through `Convert.ToString` with the invariant culture, which prints 0.25 as "0.25" and 60 as "60" whatever the locale.

Take `show ParkingZone` in Level1 right after start. Today it prints the whole Level1 listing, the same as bare `show`. With the change it prints "Object ParkingZone on" first, then the position line. Then comes "CompleteScript", with `m ParkingZone m`, `timer 60` and `Coins 50` among its fields, plus any other fields the script declares, valued as the host left them. After `wait 1` the same command should show the timer lower, if the script counts it down in frames.

A second example is `show Cam1`. The position reads "(0, 10, -30)", set by the host in `Level1`, and the rotation is probably the identity, "(0, 0, 0, 1)". `show Nowhere` prints "No object Nowhere in this scene", the same message `hit Nowhere` gives now.

Some edge cases. An object that is switched off can still be shown, because `Find` searches `Engine.objects`, which the scene listing shows includes off objects. `Engine.Settle ()` still runs after the command, as it does for every line. Nothing here changes state, so running a show in the middle of a test has no effect on the outcome. The header comment at the top of the file, which lists the commands, gains a line for the new form so it stays accurate.

A test should pin down three things. Bare `show` prints exactly what it does now. `show` with a missing name gives the "No object" message. And `show ParkingZone` in Level1 contains the position, the `CompleteScript` line and `timer 60`.

@@ -7,6 +7,8 @@
 //   hit OBJECT         OBJECT is struck
 //   signin             the player signs in to the games service
 //   show               prints the loaded scene
+//   show OBJECT        prints one object: where it stands, its parent and children, and the
+//                      fields of each of its scripts as they are now
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -149,12 +151,14 @@
 			else if (word[0] == "wait" && word.Length == 2)
 				for (var frames = Math.Round (double.Parse (word[1], CultureInfo.InvariantCulture) / 0.02); frames > 0; frames--)
 					Engine.Frame ();
-			else if (word[0] == "show")
+			else if (word[0] == "show" && word.Length == 1)
 				Show ();
 			else if (word[0] == "signin")
 				Social.localUser.Authenticate (success => Debug.Log ("Signed in: " + success));
-			else if ((word[0] == "enter" || word[0] == "exit" || word[0] == "hit") && word.Length > 1 && target == null)
+			else if ((word[0] == "enter" || word[0] == "exit" || word[0] == "hit" || word[0] == "show") && word.Length > 1 && target == null)
 				Console.WriteLine ("No object " + word[1] + " in this scene");
+			else if (word[0] == "show" && word.Length == 2)
+				Show (target);
 			else if (word[0] == "enter" && word.Length == 3)
 				Engine.Enter (target, word[2]);
 			else if (word[0] == "exit" && word.Length == 3)
@@ -182,16 +186,65 @@
 	static void Show ()
 	{
 		Console.WriteLine ("Scene " + Engine.scene);
-		foreach (var o in Engine.objects) {
-			var text = o.GetComponent<Text> ();
-			var image = o.GetComponent<Image> ();
-			Console.WriteLine ("  " + o.name + (o.activeSelf ? " on" : " off") + (text != null ? " \"" + text.text + "\"" : "")
-				+ (image != null ? " fill " + image.fillAmount : "") + string.Concat (o.GetComponents<Behaviour> ().Where (b => !b.enabled).Select (b => ", " + b.GetType ().Name + " disabled")));
-		}
+		foreach (var o in Engine.objects)
+			Console.WriteLine ("  " + Describe (o));
 		foreach (var m in assets.Values.OfType<Material> ().Where (m => m.mainTexture != null))
 			Console.WriteLine ("  material " + m.name + ": " + m.mainTexture.name);
 		Console.WriteLine ("  skybox " + RenderSettings.skybox?.name + ", AudioListener.pause " + AudioListener.pause + ", Time.timeScale " + Time.timeScale);
 		var prefs = Path.Combine (Application.persistentDataPath, "prefs");
 		Console.WriteLine ("  PlayerPrefs " + (File.Exists (prefs) ? string.Join (" ", File.ReadAllLines (prefs)) : ""));
 	}
+
+	/// <summary>
+	/// Prints one object in full: its summary line, where it stands and how it is turned, what it
+	/// hangs from and holds, and the fields of each of its scripts as they are now.
+	/// </summary>
+	static void Show (GameObject o)
+	{
+		Console.WriteLine ("Object " + Describe (o));
+		Console.WriteLine ("  position " + Format (o.transform.position) + ", rotation " + Format (o.transform.rotation));
+		var parent = Engine.objects.FirstOrDefault (p => p.transform == o.transform.parent);
+		if (parent != null)
+			Console.WriteLine ("  parent " + parent.name);
+		var children = Engine.objects.Where (c => c.transform.parent == o.transform).Select (c => c.name).ToList ();
+		if (children.Count > 0)
+			Console.WriteLine ("  children " + string.Join (", ", children));
+		foreach (var script in o.GetComponents<MonoBehaviour> ()) {
+			Console.WriteLine ("  " + script.GetType ().Name + (script.enabled ? "" : " disabled"));
+			foreach (var f in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				Console.WriteLine ("    " + f.Name + " " + Format (f.GetValue (script)));
+		}
+	}
+
+	/// <summary>
+	/// The one-line summary of an object that the scene listing prints.
+	/// </summary>
+	static string Describe (GameObject o)
+	{
+		var text = o.GetComponent<Text> ();
+		var image = o.GetComponent<Image> ();
+		return o.name + (o.activeSelf ? " on" : " off") + (text != null ? " \"" + text.text + "\"" : "")
+			+ (image != null ? " fill " + image.fillAmount : "") + string.Concat (o.GetComponents<Behaviour> ().Where (b => !b.enabled).Select (b => ", " + b.GetType ().Name + " disabled"));
+	}
+
+	/// <summary>
+	/// A field's value as the object view prints it: objects by name, arrays element by element,
+	/// and numbers the same whatever the machine's culture.
+	/// </summary>
+	static string Format (object value)
+	{
+		if (value is Object asset)
+			return asset == null ? "none" : asset.name;
+		if (value == null)
+			return "none";
+		if (value is string s)
+			return "\"" + s + "\"";
+		if (value is Array array)
+			return "[" + string.Join (", ", array.Cast<object> ().Select (Format)) + "]";
+		if (value is Vector3 v)
+			return "(" + Format (v.x) + ", " + Format (v.y) + ", " + Format (v.z) + ")";
+		if (value is Quaternion q)
+			return "(" + Format (q.x) + ", " + Format (q.y) + ", " + Format (q.z) + ", " + Format (q.w) + ")";
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
 }
